Building an order request takes too much hand work. The caller has to format every price as a string, add up the lines to get the payable amount, fill four separate payment fields, and set total so that it matches the number of orders in data. Any of these can disagree with the others, and nothing in the request types helps.

Let callers build orders, lines and gift lines from decimal amounts. Amounts should be written the same way on every machine, with payable amount and order count derived from what is sent. Filling the fields by hand must keep working, and the fields sent must stay as they are.

The request types here are plain bags of properties. The summary on OrderItem says that money fields are strings and that the caller controls their formatting, and the request's own summary says that total and data travel as properties. So every rule that ties one field to another lives in whoever fills them in: total has to equal the number of orders, and order_amount has to equal what the lines and the shipping fee come to.

The known caller shows what this costs. TradeOrders turns a decimal into goods_price with a bare ToString(), copies it to transaction_price, converts that string back to a decimal to multiply by goods_number for its running sum, and sets total to the literal 1 beside the call that adds the order. It works for one order, but each of those steps would have to be repeated correctly by any second caller.

The bare ToString() is the most fragile step. With the decimal 12.5 it gives "12.5" under an English culture and "12,5" under a culture with a decimal comma, and the number of digits follows the scale of the decimal. The summary offers "12.50" as the example of a money value. Whether any deployment runs under a comma culture still has to be checked, but a request type should not depend on that.

I want the types themselves to offer the building steps. The order gets AddItem and AddGift for lines, SetOrderAmount for the shipping fee and payable amount, and SetPaid for the payment fields. The request gets AddOrder, which sets total from data.Count. The line gets SetPrices and GetAmount, and one small internal helper holds the rounding, writing and reading of amounts.

The obvious alternative is to change the money properties to decimal. That would break assignments such as detail.discount = "1" in the existing caller, and it could change how the values are written on the wire. Turning total into a getter over data.Count has the same trouble, because the caller assigns it. So all the properties keep their types and setters, and the help sits beside them.

The new members have to be methods and not properties. The request's summary says that its properties are what travels, so a public property such as a computed goods amount would probably end up in the payload as an unknown field. A method is not picked up that way. For that reason GetGoodsAmount and GetAmount are methods even though they read like values, and I say so in the request summary, since the next person may be tempted to tidy them.

For the line amount I use transaction_price times goods_number. That matches the way TradeOrders builds its sum, and it leaves discount out of the arithmetic. The same caller sends a discount of "1" on lines whose transaction price equals the goods price, so subtracting the discount again would give a figure the current code does not produce. AddItem and AddGift therefore take the discount from the caller and pass it on without interpreting it.

Rounding needs care, because the payable amount should agree with the strings that are actually sent. Take two lines, 2 pieces at 12.5 and 3 pieces at 3.335, with a shipping fee of 6. SetPrices writes "12.50" and "3.34", GetAmount reads those back and gives 25.00 and 10.02, and SetOrderAmount writes "6.00" and "41.02". Summing the raw decimals would give 41.005, which rounds to 41.01 and no longer matches the lines. Today a caller only gets this right by remembering to parse its own strings first, since order_amount is simply whatever is assigned.

Half cents go away from zero, which is what people expect on an invoice; the default of Math.Round is to go to the even digit, so I pass the mode explicitly. The shipping fee is rounded before it is added, for the same reason as the lines.

Reading back must be strict. Lines can still be built by hand and put in items directly, so GetAmount may meet a string such as "12,50". Parsing that with thousands separators allowed would accept it as 1250 under the invariant culture, which is far worse than failing. I allow only a sign, a decimal point and surrounding white space, and throw a FormatException that names the field and the value. A missing transaction price fails in the same way, because counting it as zero would quietly understate the order.

SetOrderAmount computes the goods amount before it assigns anything, so a bad line leaves shipping_fee and order_amount as they were. An order without any items has a goods amount of zero, and its payable amount is then just the fee. A goods_number of zero also gives zero; that can plausibly happen, as the existing caller computes the number as a difference between two quantities.

A gift line gets is_gift set to 1 and a transaction price of "0.00", so it adds nothing to the payable amount while its goods price is still sent. I do not override the price of hand-built gift lines: if such a line carries a transaction price, that price counts. SetPaid takes the paid amount as an argument instead of copying order_amount, because a payment may differ from the payable amount and guessing there would hide it.

None of this runs unless it is called. A caller that sets total, data and the strings directly gets the same values it gets now, and the service type assigned in the constructor is not touched. One limit remains: SetOrderAmount is a snapshot, so adding a line afterwards requires calling it again. I prefer that to recalculating inside AddItem, which could overwrite an amount the caller set on purpose. The comments that leave formatting entirely to the caller need to mention the new way as well.

A test should pin the 41.02 example, and run it under a culture with a decimal comma to confirm that the strings still use a point. It should check that "12,50" as a transaction price throws and leaves the order amount alone, that a gift line leaves the payable amount unchanged, and that two calls to AddOrder on a fresh request give a total of 2. A last case worth having compares the serialized property names of the three types with the current set, so that no helper slips into the payload.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ECApi.Pritalia.Entities.Request.OrderData
 {
     /// <summary>
     /// Adds orders. With no ApiData override, total and data travel as properties of the request.
+    /// The helpers on this class, OrderItem and OrderDetailItem are methods on purpose, so that
+    /// they add no fields to what is sent.
     /// </summary>
     public class OrderDetailAddRequest : ApiRequest
     {
@@ -14,7 +17,7 @@
         }
 
         /// <summary>
-        /// 订单总数量
+        /// 订单总数量, 应与 data 中的订单数一致 (AddOrder 会自动更新)
         /// </summary>
         public int total { get; set; }
 
@@ -22,10 +25,25 @@
         /// 订单信息
         /// </summary>
         public List<OrderItem> data { get; set; }
+
+        /// <summary>
+        /// Appends an order to data and sets total to the number of orders in it.
+        /// </summary>
+        public void AddOrder(OrderItem order)
+        {
+            if (data == null)
+            {
+                data = new List<OrderItem>();
+            }
+            data.Add(order);
+            total = data.Count;
+        }
     }
 
     /// <summary>
-    /// One order. Money fields are strings, so the caller controls their formatting, e.g. "12.50".
+    /// One order. Money fields are strings, e.g. "12.50". A caller may format them itself, or use
+    /// AddItem, AddGift, SetOrderAmount and SetPaid, which take decimals and write two digits
+    /// after a decimal point whatever the current culture is.
     /// </summary>
     public class OrderItem
     {
@@ -149,12 +167,12 @@
         public string shipping_fee { get; set; }
 
         /// <summary>
-        /// 订单应付金额
+        /// 订单应付金额 (SetOrderAmount 按订单项金额加配送费用计算)
         /// </summary>
         public string order_amount { get; set; }
 
         /// <summary>
-        /// 支付总额
+        /// 支付总额 (SetPaid 会与付款状态, 付款时间, 支付方式一起设置)
         /// </summary>
         public string payment { get; set; }
 
@@ -184,11 +202,84 @@
 
         public List<OrderDetailItem> items { get; set; }
 
+        /// <summary>
+        /// Appends a line that is sold at transactionPrice per piece.
+        /// The discount is passed on as given and does not change any amount.
+        /// </summary>
+        public void AddItem(string skuSn, int number, decimal goodsPrice, decimal transactionPrice, decimal discount)
+        {
+            AppendItem(skuSn, number, goodsPrice, transactionPrice, discount, 0);
+        }
+
+        /// <summary>
+        /// Appends a gift line. Its transaction price is zero, so it adds nothing to the order amount.
+        /// </summary>
+        public void AddGift(string skuSn, int number, decimal goodsPrice, decimal discount)
+        {
+            AppendItem(skuSn, number, goodsPrice, 0m, discount, 1);
+        }
+
+        /// <summary>
+        /// Sum of the line amounts, without the shipping fee. Zero when there are no items.
+        /// </summary>
+        public decimal GetGoodsAmount()
+        {
+            decimal amount = 0m;
+            if (items != null)
+            {
+                foreach (OrderDetailItem item in items)
+                {
+                    amount += item.GetAmount();
+                }
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Sets shipping_fee, and sets order_amount to the goods amount plus that fee.
+        /// Call it after the last line is added; later lines are not taken into account.
+        /// </summary>
+        public void SetOrderAmount(decimal shippingFee)
+        {
+            decimal goodsAmount = OrderMoney.Round(GetGoodsAmount());
+            decimal fee = OrderMoney.Round(shippingFee);
+
+            shipping_fee = OrderMoney.Format(fee);
+            order_amount = OrderMoney.Format(goodsAmount + fee);
+        }
+
+        /// <summary>
+        /// Marks the order as paid and sets the payment time, method and amount together.
+        /// </summary>
+        public void SetPaid(DateTime payTime, string payCode, decimal amount)
+        {
+            pay_status = 1;
+            pay_time = payTime;
+            pay_code = payCode;
+            payment = OrderMoney.Format(amount);
+        }
+
+        private void AppendItem(string skuSn, int number, decimal goodsPrice, decimal transactionPrice, decimal discount, int isGift)
+        {
+            OrderDetailItem item = new OrderDetailItem();
+            item.sku_sn = skuSn;
+            item.goods_number = number;
+            item.is_gift = isGift;
+            item.SetPrices(goodsPrice, transactionPrice, discount);
+
+            if (items == null)
+            {
+                items = new List<OrderDetailItem>();
+            }
+            items.Add(item);
+        }
+
 
     }
 
     /// <summary>
-    /// Order line. The prices are strings; goods_number and is_gift are ints.
+    /// Order line. The prices are strings, which SetPrices can write from decimals;
+    /// goods_number and is_gift are ints.
     /// </summary>
     public class OrderDetailItem
     {
@@ -203,7 +294,7 @@
         public string goods_price { get; set; }
 
         /// <summary>
-        /// 交易价格
+        /// 交易价格 (GetAmount 以此乘以商品数量)
         /// </summary>
         public string transaction_price { get; set; }
 
@@ -221,5 +312,56 @@
         /// 是否赠品，0 否，1 是
         /// </summary>
         public int is_gift { get; set; }
+
+        /// <summary>
+        /// Sets the three money fields of the line from decimals.
+        /// </summary>
+        public void SetPrices(decimal goodsPrice, decimal transactionPrice, decimal discountAmount)
+        {
+            goods_price = OrderMoney.Format(goodsPrice);
+            transaction_price = OrderMoney.Format(transactionPrice);
+            discount = OrderMoney.Format(discountAmount);
+        }
+
+        /// <summary>
+        /// transaction_price times goods_number, read from the string that is sent.
+        /// Throws a FormatException when transaction_price is missing or not a plain number.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return OrderMoney.Parse(transaction_price, "transaction_price") * goods_number;
+        }
+    }
+
+    /// <summary>
+    /// Rounds, writes and reads the money strings of an order, independent of the current culture.
+    /// </summary>
+    internal static class OrderMoney
+    {
+        // No thousands separators: "12,50" must fail and not be read as 1250.
+        private const NumberStyles Styles = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
+        public static decimal Round(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        public static string Format(decimal amount)
+        {
+            return Round(amount).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        public static decimal Parse(string value, string field)
+        {
+            decimal amount;
+            if (!decimal.TryParse(value, Styles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(field + " is not a valid amount: '" + value + "'");
+            }
+            return amount;
+        }
     }
 }
